The component storage test only covers one path of swap-removal: destroying the entity in slot 0 of a full three-slot storage, and checking mostly the position component. Nothing checks what happens when the destroyed entity already sits in the last slot, when removals follow one another, or when the storage is emptied and filled again. Off-by-one mistakes in the swap or the count would hide in exactly those cases. The tests should pin down those paths for both components, including that a new entity after a full clear starts at slot 0 with its own data.

The storage test today builds a scene with a `PositionComponent` and a `ColliderComponent`, and creates three entities. Entity i gets the position (i, i) and a contact count of i with itself. It then destroys entities[0] and checks the result. That one case is a good one. The last slot, entity 2's, has to move into slot 0, and the test checks the owner, the position and the contact dictionary. It also checks that entity 1 keeps its position. But it is the only case, and swap-removal has two more paths where a mistake would go unseen.

The first path is destroying the entity that already sits in the last slot. There the freed slot and the last slot are the same slot, so a correct storage moves nothing and only shrinks the count. A storage that moves first and then clears, or that reads the last slot after lowering the count, can go wrong in exactly this case. It might wipe the wrong slot, or leave a stale owner behind for a slot that no longer counts. The current test never reaches this branch, because slot 0 is not the last slot when three entities exist.

The second path is a run of removals down to an empty storage, followed by a fresh entity. Each removal changes which entity is "last". An entity that moved once can be moved again. When the count reaches 0, the next `CreateComponent` has to hand out slot 0 again. A count that drifts by one would show up here and nowhere else.

The collider side is also thin. The test checks one contact value after the move. It never checks the collider's own count, and it never checks that the destroyed entity has lost its collider index. Both components are probably built on the same storage base, since both hand out an index with an `Id` and the test reads `GetComponentIndex` on both. So I expect `GetComponentCount` and `GetComponentIndexOptional` to work on `ColliderComponent` the same way they do on `PositionComponent`. That is something the new assertions will confirm when they run.

Before I add cases, the setup needs to be shared. The thirteen lines that make the scene, register the two components and fill three entities would otherwise be copied into every new test. `JumpWorld` already shows how this file handles a scene setup that several tests need: a small private class that owns the scene and exposes what the tests read. I'll follow that pattern with a `StorageWorld`.

`StorageWorld` owns its scene privately, like `JumpWorld` does. It exposes `Positions`, `Colliders` and the list of `Entities`. It numbers entities in order of creation. Its `Add` method creates an entity with both components and writes the (n, n) position and the contact count n into whatever slot the entity got. That is exactly what the current loop body does, so the existing test keeps its meaning. `Destroy(n)` goes through `GetEntityManager().DestroyEntity`, as the test does today. `SlotOf`, `PositionOf` and `ContactOf` read through `GetComponentIndex`, so they always follow the entity to its current slot rather than a slot number the test assumes.

I considered a static helper method that returns a tuple of scene, components and list instead of a class. But the tests also need to destroy entities and to add one after a clear, and a class holds that state more cleanly. A class also matches `JumpWorld`, so readers of the file see one way of building a test world, not two.

The existing test keeps its local names `positions`, `colliders` and `entities`, now taken from the world. Every assertion in it stays as it is. I add assertions at its end: the collider count is also 2, entities[0] has no collider index any more, and entity 1's contact count is still 1. That sharpens the case without loosening anything.

The first new test destroys entity 2 out of three. Under the storage rules the current test already pins down, slot 2 is last, so nothing should move. The count of both components goes from 3 to 2. Neither component has an index for entity 2 any more. For i in 0 and 1, entity i is still in slot i, `GetOwner(new PositionComponent.Index(i))` is still entity i, its position is still (i, i) and its contact count is still i. If the storage moved the last slot into the freed one without noticing they were the same, the owner check or the count would expose it.

The second new test traces a full clear. With slots [e0, e1, e2], destroying e1 frees slot 1. The last slot, e2's, moves into it, leaving [e0, e2]. So `SlotOf(2)` is 1 and `PositionOf(2)` is (2, 2). Destroying e0 then frees slot 0, and e2, now last, moves again, leaving [e2]. So `SlotOf(2)` is 0, the position is still (2, 2) and the contact count is still 2. This checks that data follows an entity through two moves, not just one. Destroying e2 takes both counts to 0.

The test then calls `Add()` once more. That creates entity number 3 with position (3, 3) and contact count 3. It must land in slot 0, the position count must be 1, the owner of slot 0 must be entity 3, and its data must read back as (3, 3) and 3.

I avoid asserting what the storage holds in a slot before the new entity's data is written. Slot 0 of `mPositions` may still hold (2, 2) from e2 until `Add` overwrites it. Whether `CreateComponent` clears the slot is probably not part of the storage's contract, so the test shouldn't depend on it. For the same reason, I don't assert that the new entity differs from an old handle. If the entity manager reuses ids, entity 3 could compare equal to a destroyed one, and every assertion I write reads through the entity's current index anyway. The contact dictionary of slot 0 might also keep a stale key for e2, but `ContactOf(3)` reads only entity 3's own key, which `Add` has just written.

The header comment at the top lists what the file tests. It names "swap-removal in component storage" and should now also mention removal from the last slot and emptying and refilling, so it stays true of the file. `JumpWorld` and the other tests are untouched. `StorageWorld` is private to the test class, so nothing outside the file can come to depend on it.

@@ -1,8 +1,9 @@
 /*
  * Tests game rules without GameRun: arc filling of the level circle, jump height and timing in a
- * small scene running the game's jump and physics systems, swap-removal in component storage, and
- * clamping of level indices. JumpWorld steps the engine clock and the scene together at 60 frames
- * a second.
+ * small scene running the game's jump and physics systems, swap-removal in component storage
+ * (including removal from the last slot, and emptying and refilling the storage), and clamping of
+ * level indices. JumpWorld steps the engine clock and the scene together at 60 frames a second;
+ * StorageWorld numbers entities with a position and a collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,23 +133,14 @@
     [Fact]
     public void DestroyingAComponentMovesTheLastSlotIntoTheFreedOne()
     {
-        var scene = new Scene();
-        var positions = new PositionComponent(scene);
-        var colliders = new ColliderComponent(scene);
-        scene.AddComponent(positions);
-        scene.AddComponent(colliders);
-        var entities = new List<Entity>();
-        for (int i = 0; i < 3; i++)
-        {
-            Entity entity = EntityUtils.CreateEntityWithComponents(scene, typeof(PositionComponent), typeof(ColliderComponent));
-            positions.mPositions[positions.GetComponentIndex(entity).Id] = new Vector2(i, i);
-            colliders.mContacts[colliders.GetComponentIndex(entity).Id][entity] = i;
-            entities.Add(entity);
-        }
+        var world = new StorageWorld(3);
+        var positions = world.Positions;
+        var colliders = world.Colliders;
+        var entities = world.Entities;
 
         // Destroying the entity in slot 0 moves the last slot, entity 2's, into it in both
         // components, data and owner alike; entity 1 stays in slot 1.
-        scene.GetEntityManager().DestroyEntity(entities[0]);
+        world.Destroy(0);
 
         Assert.Equal(2, positions.GetComponentCount().Id);
         Assert.False(positions.GetComponentIndexOptional(entities[0]).IsValid());
@@ -159,6 +151,60 @@
         Assert.Equal(new Vector2(1f, 1f), positions.mPositions[positions.GetComponentIndex(entities[1]).Id]);
         // Entity 1 already has a position, so a second CreateComponent gives an invalid index.
         Assert.False(positions.CreateComponent(entities[1]).IsValid());
+
+        // The collider storage shrinks and forgets entity 0 just as the position storage does.
+        Assert.Equal(2, colliders.GetComponentCount().Id);
+        Assert.False(colliders.GetComponentIndexOptional(entities[0]).IsValid());
+        Assert.Equal(1, world.ContactOf(1));
+    }
+
+    [Fact]
+    public void DestroyingTheEntityInTheLastSlotMovesNothing()
+    {
+        var world = new StorageWorld(3);
+
+        // Slot 2 is the last slot, so nothing moves: entities 0 and 1 keep their slots and data.
+        world.Destroy(2);
+
+        Assert.Equal(2, world.Positions.GetComponentCount().Id);
+        Assert.Equal(2, world.Colliders.GetComponentCount().Id);
+        Assert.False(world.Positions.GetComponentIndexOptional(world.Entities[2]).IsValid());
+        Assert.False(world.Colliders.GetComponentIndexOptional(world.Entities[2]).IsValid());
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(i, world.SlotOf(i));
+            Assert.Equal(world.Entities[i], world.Positions.GetOwner(new PositionComponent.Index(i)));
+            Assert.Equal(new Vector2(i, i), world.PositionOf(i));
+            Assert.Equal(i, world.ContactOf(i));
+        }
+    }
+
+    [Fact]
+    public void DestroyingEveryEntityEmptiesTheStorageAndTheNextEntityStartsAtSlotZero()
+    {
+        var world = new StorageWorld(3);
+
+        // Slots 0, 1, 2 hold entities 0, 1, 2. Destroying entity 1 moves entity 2 into slot 1, and
+        // destroying entity 0 then moves entity 2 on into slot 0, its data following both times.
+        world.Destroy(1);
+        Assert.Equal(1, world.SlotOf(2));
+        Assert.Equal(new Vector2(2f, 2f), world.PositionOf(2));
+        world.Destroy(0);
+        Assert.Equal(0, world.SlotOf(2));
+        Assert.Equal(new Vector2(2f, 2f), world.PositionOf(2));
+        Assert.Equal(2, world.ContactOf(2));
+
+        world.Destroy(2);
+        Assert.Equal(0, world.Positions.GetComponentCount().Id);
+        Assert.Equal(0, world.Colliders.GetComponentCount().Id);
+
+        // Entity 3 takes slot 0 again, with its own data.
+        world.Add();
+        Assert.Equal(1, world.Positions.GetComponentCount().Id);
+        Assert.Equal(0, world.SlotOf(3));
+        Assert.Equal(world.Entities[3], world.Positions.GetOwner(new PositionComponent.Index(0)));
+        Assert.Equal(new Vector2(3f, 3f), world.PositionOf(3));
+        Assert.Equal(3, world.ContactOf(3));
     }
 
     [Fact]
@@ -238,4 +284,60 @@
             mScene.RunFrame();
         }
     }
+
+    /// <summary>
+    /// Entities with a position and a collider, numbered in order of creation: entity n sits at
+    /// (n, n) and has a contact count of n with itself.
+    /// </summary>
+    private class StorageWorld
+    {
+        private Scene mScene = new Scene();
+
+        public PositionComponent Positions;
+        public ColliderComponent Colliders;
+        public List<Entity> Entities = new List<Entity>();
+
+        public StorageWorld(int count)
+        {
+            Positions = new PositionComponent(mScene);
+            Colliders = new ColliderComponent(mScene);
+            mScene.AddComponent(Positions);
+            mScene.AddComponent(Colliders);
+            for (int i = 0; i < count; i++)
+            {
+                Add();
+            }
+        }
+
+        public Entity Add()
+        {
+            int number = Entities.Count;
+            Entity entity = EntityUtils.CreateEntityWithComponents(mScene, typeof(PositionComponent), typeof(ColliderComponent));
+            Positions.mPositions[Positions.GetComponentIndex(entity).Id] = new Vector2(number, number);
+            Colliders.mContacts[Colliders.GetComponentIndex(entity).Id][entity] = number;
+            Entities.Add(entity);
+            return entity;
+        }
+
+        public void Destroy(int number)
+        {
+            mScene.GetEntityManager().DestroyEntity(Entities[number]);
+        }
+
+        public int SlotOf(int number)
+        {
+            return Positions.GetComponentIndex(Entities[number]).Id;
+        }
+
+        public Vector2 PositionOf(int number)
+        {
+            return Positions.mPositions[SlotOf(number)];
+        }
+
+        public int ContactOf(int number)
+        {
+            Entity entity = Entities[number];
+            return Colliders.mContacts[Colliders.GetComponentIndex(entity).Id][entity];
+        }
+    }
 }
